The project service keeps its own public-mode flag, but only passes it to the repository when a single project is fetched by id. Every other operation, including listing a project's layers and listing projects by unit, runs with whatever flag the repository happens to hold. That can be a value never set, or one left over from an earlier lookup. Each service operation should run with the service's current public-mode setting, so a caller that sets or clears the flag gets consistent results whichever method it calls and in whatever order.

Today the service copies its IsPublicMode value into the repository in exactly one place, just before the repository's GetByIdAsync. GetProjectLayersAsync, GetAllByUnitIdAsync and every mutating method forward straight to _projectRepository without touching the flag. The comment on IsPublicMode admits this: the other methods "run with whatever flag the repository already holds". That is a real defect, not a documented convenience. The flag the repository holds depends on call history rather than on what the caller asked for.

Two concrete sequences show the problem. First, a caller sets IsPublicMode to true and then calls GetAllByUnitIdAsync(5) without fetching a single project first. The repository's flag was never written, so the listing probably runs in non-public mode, the opposite of what the caller set. Second, a caller sets the flag to true, calls GetByIdAsync, then sets it back to false and calls GetProjectLayersAsync(3). The repository still holds true from the first call, so the layer lookup runs in public mode although the service now says false. The service is registered as scoped, and the repository is probably scoped too, so within one request these leftover values persist across calls.

The fix is to make the copy happen before every repository call, not just one. I could paste the assignment line into each method, as GetByIdAsync does now. That repeats the same statement nine times, and the next method someone adds could easily miss it, which is exactly how the current gap arose. Instead I introduce a private read-only property, Repository. It writes _projectRepository.IsPublicMode from the service's flag and then returns _projectRepository. Every interface method then calls through Repository instead of the field. Forgetting the sync then takes a deliberate choice to reach past the property to the field.

I also considered the other direction: pushing the flag into the repository from the IsPublicMode setter. That would fix both examples but not a service whose flag is never assigned. Before any assignment, the service's auto-property default and the repository's value could still differ. Syncing at call time covers both cases, and it keeps the existing public property shape, a plain get/set auto-property, which callers may depend on.

On the mutating methods, I apply the same sync to CreateAsync, UpdateAsync, DeleteAsync, AddLayerAsync, RemoveLayerAsync and RemoveAllLayersAsync. Most of these return a ProjectDTO that the repository probably reads back after the write. That read-back should follow the same mode as any other read through the service. Excluding them would leave the same inconsistency in a narrower form. A caller will notice this: if it leaves IsPublicMode set to true and then calls a write, the repository now runs that write in public mode instead of whatever mode it last had. When the flag is left at its default false, writes behave as they do whenever the repository holds false.

Behaviour that stays the same: AddLayerAsync still passes false for isVisibleByDefault to AddLayersAsync. Every method still returns exactly what the repository returns, with the same arguments, and GetByIdAsync behaves as before because it already synced. The interface signatures do not change, so the scoped registration of ProjectsService against IProjectsService is unaffected.

Several comments become false and need mending. The file header says the flag is copied "only for GetByIdAsync". The field's summary says only GetByIdAsync writes the repository's flag. The IsPublicMode summary says the other methods never pass it on. The inline comment in GetByIdAsync describes a per-method copy that no longer exists there. I rewrite the header and the field summary to describe the call-time sync, document the new property, and rewrite the IsPublicMode summary to say the value applies to every call made after it is set. I drop the inline comment because the property now carries that explanation.

Edge cases: the property getter has a side effect. That is unusual, but it is private and only used at call sites that immediately invoke a repository method, so nothing reads it idly. Reading IsPublicMode inside the getter picks up the value at the moment of the call, which is the intended semantics when the flag changes between awaits. Concurrent calls on the same scoped instance could still race on the repository's flag. That was already true of GetByIdAsync and is outside this fix.

A test should pin down both example sequences with a fake repository that records the IsPublicMode value it sees on each call. Set the service flag to true and call GetAllByUnitIdAsync: the fake must observe true. Call GetByIdAsync with true, then set false and call GetProjectLayersAsync: the fake must observe false on the second call. A further case should confirm that AddLayerAsync still forwards false as the visibility argument while carrying the current mode.

@@ -1,8 +1,9 @@
 /*
  * Exposes project operations through IProjectsService by forwarding to the injected repository.
- * The service holds its own IsPublicMode flag and copies it into the repository only for
- * GetByIdAsync. Adding a layer always sends a fixed visibility of false, and the repository's
- * visibility update methods are not called from here.
+ * The service holds its own IsPublicMode flag and copies it into the repository before every
+ * repository call, so each operation runs with the service's current value. Adding a layer always
+ * sends a fixed visibility of false, and the repository's visibility update methods are not called
+ * from here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,23 @@
     public class ProjectsService : IProjectsService
     {
         /// <summary>
-        /// Assigned only in the constructor; all members forward to it, and GetByIdAsync also
-        /// writes the repository's IsPublicMode.
+        /// Assigned only in the constructor. Members reach it through Repository, which writes the
+        /// repository's IsPublicMode before handing it out.
         /// </summary>
         private readonly IProjectsRepository _projectRepository;
+
+        /// <summary>
+        /// Returns the repository after copying the service's IsPublicMode into it, so no call
+        /// runs with a flag left over from an earlier call or never set at all.
+        /// </summary>
+        private IProjectsRepository Repository
+        {
+            get
+            {
+                _projectRepository.IsPublicMode = IsPublicMode;
+                return _projectRepository;
+            }
+        }
 
         public ProjectsService(IProjectsRepository projectRepository)
         {
@@ -27,40 +41,37 @@
         }
 
         /// <summary>
-        /// Callers set this before calling GetByIdAsync. The other methods never pass it on, so
-        /// they run with whatever flag the repository already holds.
+        /// Callers set this before calling any method. Every method passes the current value on
+        /// to the repository, so it applies to all calls made after it is set.
         /// </summary>
         public bool IsPublicMode { get; set; }
 
         async Task<ProjectDTO> IProjectsService.GetByIdAsync(int id)
         {
-            // The flag is copied just before the read, so the repository sees the service's
-            // current value for this lookup.
-            _projectRepository.IsPublicMode = IsPublicMode;
-            return await _projectRepository.GetByIdAsync(id);
+            return await Repository.GetByIdAsync(id);
         }
         async Task<IEnumerable<ProjectLayerDTO>> IProjectsService.GetProjectLayersAsync(int id)
         {
-            return await _projectRepository.GetProjectLayersAsync(id);
+            return await Repository.GetProjectLayersAsync(id);
         }
         async Task<IEnumerable<ProjectDTO>> IProjectsService.GetAllByUnitIdAsync(int unitId)
         {
-            return await _projectRepository.GetAllByUnitIdAsync(unitId);
+            return await Repository.GetAllByUnitIdAsync(unitId);
         }
 
         async Task<ProjectDTO> IProjectsService.CreateAsync(ProjectDTO projectDTO)
         {
-            return await _projectRepository.CreateAsync(projectDTO);
+            return await Repository.CreateAsync(projectDTO);
         }
 
         async Task<ProjectDTO> IProjectsService.UpdateAsync(ProjectDTO projectDTO)
         {
-            return await _projectRepository.UpdateAsync(projectDTO);
+            return await Repository.UpdateAsync(projectDTO);
         }
 
         async Task IProjectsService.DeleteAsync(int id)
         {
-            await _projectRepository.DeleteAsync(id);
+            await Repository.DeleteAsync(id);
         }
 
         /// <summary>
@@ -69,17 +80,17 @@
         /// </summary>
         async Task<ProjectDTO> IProjectsService.AddLayerAsync(int projectId, int layerId)
         {
-            return await _projectRepository.AddLayersAsync(projectId, layerId, false);
+            return await Repository.AddLayersAsync(projectId, layerId, false);
         }
 
         async Task<ProjectDTO> IProjectsService.RemoveLayerAsync(int projectId, int layerId)
         {
-            return await _projectRepository.RemoveLayerAsync(projectId, layerId);
+            return await Repository.RemoveLayerAsync(projectId, layerId);
         }
 
         async Task<ProjectDTO> IProjectsService.RemoveAllLayersAsync(int projectId)
         {
-            return await _projectRepository.RemoveAllLayersAsync(projectId);
+            return await Repository.RemoveAllLayersAsync(projectId);
         }
     }
 }
